When a user confirms a stock check, the prompt asks them to verify the check time and warns that earlier documents can no longer be changed, yet it shows neither the time nor any result of the count. A wrong time or a mistyped quantity is easily locked in. The prompt should keep its present warning and then show the warehouse, the check time, the number of items, the surplus and shortage with their item counts and money, the net money, and up to three items with the largest money differences. A check without items keeps today's prompt.

ConfirmComm currently passes one fixed sentence to UMessageBox.Show and goes on to SaveMethod(1) only when the answer is an explicit true. The sentence tells the user to confirm the check time and says that earlier documents cannot be changed after the check. It is the last question this method asks, and it contains nothing from the check itself.

That is the weakness. The prompt asks for a judgement on a time it does not state, and on a count whose outcome it does not mention. The user has to remember what is behind the dialog. Because the step locks earlier documents, a mistake spotted afterwards is far more expensive than one spotted here, so this is the right moment to put the key figures in front of the user.

I keep the existing sentence as the first line, word for word, and place the figures under it. The warning remains the most important part, and people who use the screen daily recognise it. The dialog title, the comparison with true and the call to SaveMethod(1) also stay, so cancelling or closing the prompt has the same effect as before. Only the message argument changes.

The text is assembled in BuildConfirmText. I considered interpolating everything directly in ConfirmComm, but grouping, summing and sorting would bury the simple decision that method makes. I also considered new bindable properties for surplus and shortage on the form. Those would need matching markup in the window, and they would still not help at the moment of decision, whereas the prompt works with this class alone.

The figures rest on DifferenceMoney of each entry in CheckDetailList. Entries above zero are the surplus, entries below zero are the shortage, and an entry that is exactly zero or has no value counts towards neither. I do not compare real and book quantities, because the unit of an entry can probably be switched on the form, and two raw quantities in different units would then report a difference that does not exist. Money is comparable across goods; quantities are not.

DifferenceMoney is probably nullable, since an item nobody has touched yet has no difference worked out. GetDifferenceMoney puts the value in a long? and returns GetValueOrDefault, so a missing value is treated as zero in one place. The filters, the sums and the ordering all go through it and therefore agree on what a missing value means.

The net figure is the surplus plus the shortage, computed from the same entries rather than read from TotalMoney. The window already refreshes TotalMoney by summing DifferenceMoney over CheckDetailList, so the two should match. Deriving the net from the two figures printed just above it guarantees that the three lines add up for whoever reads them, even if TotalMoney is refreshed a moment late.

Money is held multiplied by 10000, as the comment at the top of the class file says, and the raw number would be meaningless in a prompt. The factor exists today only as the local moneyRate inside addGoods. Writing 10000 a second time would let the two drift apart, so I lift it to a private constant with the same name and value. The expressions in addGoods that use moneyRate resolve to the constant and multiply by the same 10000. numberRate stays local, because nothing in the prompt prints a quantity.

FormatMoney divides by the factor as a decimal and formats with at least two and at most four decimals. Four places are exactly what a factor of 10000 can hold, so nothing is rounded away: 123456 becomes 12.3456 and -50000 becomes -5.00. The shortage keeps its minus sign, which makes it obvious how the net comes about. An integer division would have dropped the fraction, and binary floating point has no place in a money figure.

Take a check with three entries whose DifferenceMoney is 123456, -50000 and no value. Today the user sees only the fixed sentence. With the new text, the same sentence is followed by the warehouse and time, an item count of 3, one surplus item at 12.3456, one shortage item at -5.00 and a net of 7.3456. The first two goods are then named, the one at 12.3456 first, and the third is left out because it has no difference.

The list of goods is capped by summaryGoodsCount, which is 3. A typing error in a count usually produces an outsized amount, so the largest absolute differences are the ones worth naming, whichever direction they go. Listing every difference could make the dialog taller than the screen on a big check. OrderByDescending is stable, so goods with equal amounts in the same direction keep their order from the list, and a surplus comes ahead of an equally large shortage. When no entry has a money difference, the heading is omitted as well, rather than standing above nothing.

Some states can reach the prompt before the save has checked anything. With no entries, BuildConfirmText returns the bare sentence, which is exactly today's prompt, because a row of zeros would be noise. If the time has been cleared, the time line says 未选择 instead of failing on a missing value. The warehouse name is read with a null-conditional access, so a missing selection leaves that line blank. I do not move any validation in front of the prompt, since that would alter the order in which users meet the warnings, which nobody is asking for.

The message now spans several lines, joined with AppendLine ahead of each new part, so there is no stray blank line at the end. UMessageBox comes from a shared library, and it probably grows with its text or wraps it, but that still has to be checked on screen with three long goods names. If the dialog turned out to have a fixed height, the cap on named goods is the number to lower. The time is printed to the second, so the user sees more than the day and hour when judging whether it is right.

Tests should pin down the prompt text for the mixed example above, for a check without entries, and for one where no entry has a difference. A check with more than three differing goods should name only the three largest by absolute value, including a large shortage ahead of a smaller surplus. A cleared time should give 未选择. Finally, goods taken over from the picker should carry the same AccountMoney as before, for example 123456 for a stock value of 12.3456, since that calculation now takes its factor from the shared constant.

@@ -6,7 +6,8 @@
  * warehouse, time and lines from StockConnect. Setting SelectedWarehouse wipes the lines and
  * totals, so the warehouse must be chosen before lines are loaded or added. Goods arrive from the
  * SelectGoodsView dialog with quantities scaled by 100 and money by 10000, and SaveMethod
- * validates, fills AddCheck and posts check and lines together.
+ * validates, fills AddCheck and posts check and lines together. Confirming first asks the user,
+ * with a short summary of the warehouse, time, surplus and shortage in the prompt.
  */
 using ALMERO.StockManage.ChildWindow;
 using ALMERO.StockManage.ServiceConnect;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -54,6 +56,17 @@
         /// whether Refresh loads data, and which operation type SaveMethod records.
         /// </summary>
         int operateType;
+
+        /// <summary>
+        /// 金额放大倍数. Money is stored multiplied by this factor; addGoods scales up with it and
+        /// FormatMoney scales back down.
+        /// </summary>
+        private const int moneyRate = 10000;
+
+        /// <summary>
+        /// Most goods the confirm prompt names, so that a long check keeps the dialog readable.
+        /// </summary>
+        private const int summaryGoodsCount = 3;
 
         private RelayCommand _SaveCommand;
 
@@ -426,17 +439,79 @@
             }
         }
         /// <summary>
-        /// Confirmation asks first because a confirmed check locks earlier documents.
+        /// Confirmation asks first because a confirmed check locks earlier documents. The prompt
+        /// sums up the check so that mistakes can still be caught.
         /// </summary>
         public void ConfirmComm()
         {
             // Anything but an explicit true, including null, cancels.
-            if (UMessageBox.Show("提示", "请确认盘存时间，盘存后之前单据不允许修改！") != true)
+            if (UMessageBox.Show("提示", BuildConfirmText()) != true)
                 return;
             SaveMethod(1);
 
         }
 
+        /// <summary>
+        /// Builds the confirm prompt. The fixed warning always comes first; the summary follows
+        /// only when the check has lines.
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            var text = new StringBuilder("请确认盘存时间，盘存后之前单据不允许修改！");
+            if (!CheckDetailList.Any())
+            {
+                return text.ToString();
+            }
+
+            // Lines without a money difference belong to neither group.
+            var surplusLines = CheckDetailList.Where(x => GetDifferenceMoney(x) > 0).ToList();
+            var shortageLines = CheckDetailList.Where(x => GetDifferenceMoney(x) < 0).ToList();
+            long surplusMoney = surplusLines.Sum(x => GetDifferenceMoney(x));
+            long shortageMoney = shortageLines.Sum(x => GetDifferenceMoney(x));
+            var checkTime = SelectCheckTime.HasValue ? SelectCheckTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "未选择";
+
+            text.AppendLine().Append("盘存仓库：" + SelectedWarehouse?.WarehouseName);
+            text.AppendLine().Append("盘存时间：" + checkTime);
+            text.AppendLine().Append("货品数：" + CheckDetailList.Count);
+            text.AppendLine().Append(string.Format("盘盈：{0}项，金额{1}", surplusLines.Count, FormatMoney(surplusMoney)));
+            text.AppendLine().Append(string.Format("盘亏：{0}项，金额{1}", shortageLines.Count, FormatMoney(shortageMoney)));
+            // Net of the two figures above, so the three lines always add up.
+            text.AppendLine().Append("盈亏合计：" + FormatMoney(surplusMoney + shortageMoney));
+
+            // Largest differences first, whether surplus or shortage.
+            var topLines = surplusLines.Concat(shortageLines)
+                .OrderByDescending(x => Math.Abs(GetDifferenceMoney(x)))
+                .Take(summaryGoodsCount)
+                .ToList();
+            if (topLines.Any())
+            {
+                text.AppendLine().Append("差异最大的货品：");
+                foreach (var line in topLines)
+                {
+                    text.AppendLine().Append(string.Format("{0}  {1}", line.GoodsName, FormatMoney(GetDifferenceMoney(line))));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Scaled money difference of one line; a missing value counts as 0.
+        /// </summary>
+        private static long GetDifferenceMoney(CheckDetailModel line)
+        {
+            long? money = line.DifferenceMoney;
+            return money.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Turns scaled money into display text, e.g. 123456 becomes 12.3456 and -50000 becomes
+        /// -5.00.
+        /// </summary>
+        private static string FormatMoney(long money)
+        {
+            return (money / (decimal)moneyRate).ToString("0.00##");
+        }
+
         public ICommand AddGoodsCommand
         {
             get
@@ -454,8 +529,6 @@
         {
             //数量放大倍数
             int numberRate = 100;
-            //金额放大倍数
-            int moneyRate = 10000;
 
             try
             {
